The panel layout store restores whatever split fraction it last saved, anywhere from 0 to 1. If the user drags the splitter all the way to one edge, the saved value is 0 or 1. On the next start the restored layout then has a panel completely collapsed, and it can be hard to find the splitter again. A store should be able to take optional lower and upper bounds that every restored fraction is kept within. Existing stores and files must keep behaving exactly as they do today, and nonsensical bounds should be rejected up front.

Right now `LoadTopFraction` reads the JSON, takes `TopFraction` or falls back to `ImportFraction`, and checks the value with `IsValidFraction`. It returns the value as it is whenever it is finite and between 0 and 1 inclusive. `SaveTopFraction` accepts the same range. So 0 and 1 are deliberately legal values, and the comment in `IsValidFraction` says so. For persistence, allowing both ends is correct. For restoring a layout it is a problem, because the layout code saves `upper / (upper + lower)`. When one row has been dragged down to nothing, that is exactly 0 or 1, and the store hands it back faithfully on the next load.

The gap, then, is that the store has no idea what range is sensible for the split it owns. I want an optional minimum and maximum that loading respects, with defaults of 0 and 1 so that a store built the way stores are built today behaves identically.

I add `minTopFraction` and `maxTopFraction` as optional constructor parameters after `path`. Putting them at the end keeps every existing positional call valid, both `(fileName, default)` and `(fileName, default, path)`. Each bound has to pass `IsValidFraction` itself. The minimum must not exceed the maximum. The default must lie within the two bounds. That last rule extends the existing reasoning in the constructor comment: the default is validated up front precisely so that every fallback in `LoadTopFraction` returns something usable. With bounds, "usable" now means "within the bounds", so I update that comment to say so. For a minimum above the maximum I throw `ArgumentException`, since neither parameter is out of range on its own; the pair is inconsistent. The other failures are genuine range errors and throw `ArgumentOutOfRangeException`, matching the existing check.

In `LoadTopFraction` the only change is the final successful return, which becomes `Math.Clamp(fraction.Value, _minTopFraction, _maxTopFraction)`. The validity check stays in front of it unchanged. A stored 1.5 or NaN is still treated as corrupt, logged, and replaced by the default rather than clamped. That distinction matters: an out-of-range or non-finite number in the file means the file is broken, while 0.02 is a legitimate value that this store just chooses not to restore literally. `Math.Clamp` throws when its minimum exceeds its maximum, but the constructor has already ruled that out, so the call cannot throw here.

I considered clamping on save instead of, or as well as, on load. Clamping only on load seems better. The file keeps recording what the user actually did, so widening or removing the bounds later immediately gives back the real position. The load path is also where the file can be edited by hand or carry an `ImportFraction` from an older format, so it is the one place that catches every source. `SaveTopFraction` therefore keeps its current contract: it throws for anything outside 0 to 1 and otherwise writes the value untouched. I add a sentence to its comment so nobody later "fixes" the apparent inconsistency. I also considered rejecting out-of-bounds values on save, but that would turn a perfectly normal drag into an exception in the layout code, which is clearly worse.

I also expose the bounds as read-only `MinTopFraction` and `MaxTopFraction` properties. The layout code probably wants to apply the same limits to the grid rows or splitter while the user drags, and it should not have to repeat the numbers it passed in. The properties are additive and change nothing for current callers.

Some examples, with a store built with bounds 0.1 and 0.9 and a default of 0.5. A file holding `{"TopFraction":0}` loads as 0 today and collapses the top panel. With the bounds it loads as 0.1. `{"TopFraction":0.95}` loads as 0.95 today and as 0.9 with the bounds. `{"TopFraction":0.4}` loads as 0.4 either way. `{"ImportFraction":1}` loads as 1 today and as 0.9 with the bounds, because the fallback property goes through the same return. `{"TopFraction":1.5}` still hits the invalid branch, logs "Invalid panel layout preferences; using the default proportions." and returns 0.5.

With the default bounds of 0 and 1, `Math.Clamp` returns its input unchanged for every value that passed `IsValidFraction`. That includes negative zero, because `-0.0 < 0` is false. So existing stores see exactly the same values as before, and no stored format changes. The JSON shape and the `LayoutPreferences` class are untouched.

Several edge cases need checking. A minimum equal to the maximum is allowed and pins the split to that value; that is odd but coherent, and the default must then equal it too. A default that is valid on its own but outside the bounds, for example 0.05 with a minimum of 0.1, now throws at construction instead of quietly producing a default that loading would return unclamped. The fallback paths return `_defaultTopFraction` directly, so this check is what keeps them inside the bounds. Bounds of NaN or outside 0 to 1 are rejected by the same `IsValidFraction` test used everywhere else in the class.

Apart from the constructor, its doc comments and the new fields and properties, only a few places change: the header comment describing the class, the constructor comment about fallbacks, the final return in `LoadTopFraction` with a short comment on why valid values are clamped rather than rejected, and the comment in `SaveTopFraction`. The catch blocks, logging texts and exception messages that already exist stay as they are.

Tests should pin down several things. Default bounds return stored 0, 1 and 0.4 unchanged. Custom bounds clamp 0 and 1 to the bounds and pass values inside through. `ImportFraction` is clamped the same way. Invalid stored values still return the default. Saving 0 with a minimum of 0.1 writes `{"TopFraction":0}` without throwing. The constructor throws for a minimum above the maximum, for non-finite or out-of-range bounds, and for a default outside the bounds.

@@ -2,6 +2,8 @@
  * Saves and restores one panel split as a fraction from 0 to 1, kept in a small JSON file in the
  * local application-data folder unless a path is given. Loading falls back to the default
  * fraction, with a log entry, when the file is missing, unreadable or holds an invalid value.
+ * Optional minimum and maximum bounds keep a restored split from collapsing either panel: a
+ * valid stored fraction outside them is clamped to the nearest bound when loaded.
  * Saving an out-of-range fraction throws, but I/O and JSON failures while saving are only logged.
  */
 using System.Text.Json;
@@ -14,13 +16,44 @@
 {
     private readonly string _path;
     private readonly double _defaultTopFraction;
+    private readonly double _minTopFraction;
+    private readonly double _maxTopFraction;
 
-    public PanelLayoutStore(string fileName, double defaultTopFraction, string? path = null)
+    /// <summary>Smallest fraction that <see cref="LoadTopFraction"/> returns.</summary>
+    public double MinTopFraction => _minTopFraction;
+
+    /// <summary>Largest fraction that <see cref="LoadTopFraction"/> returns.</summary>
+    public double MaxTopFraction => _maxTopFraction;
+
+    /// <summary>Creates a store for one panel split.</summary>
+    /// <param name="fileName">File name used in the local application-data folder when no path is given.</param>
+    /// <param name="defaultTopFraction">Fraction returned when nothing valid is stored; must lie within the bounds.</param>
+    /// <param name="path">Explicit file path, used instead of <paramref name="fileName"/>.</param>
+    /// <param name="minTopFraction">Smallest fraction that loading returns.</param>
+    /// <param name="maxTopFraction">Largest fraction that loading returns.</param>
+    public PanelLayoutStore(
+        string fileName,
+        double defaultTopFraction,
+        string? path = null,
+        double minTopFraction = 0,
+        double maxTopFraction = 1)
     {
-        // An invalid default is rejected here, so every fallback in LoadTopFraction returns a
-        // valid fraction.
+        // An invalid default, or one outside the bounds, is rejected here, so every fallback in
+        // LoadTopFraction returns a valid fraction within the bounds.
         if (!IsValidFraction(defaultTopFraction)) throw new ArgumentOutOfRangeException(nameof(defaultTopFraction));
+        if (!IsValidFraction(minTopFraction)) throw new ArgumentOutOfRangeException(nameof(minTopFraction));
+        if (!IsValidFraction(maxTopFraction)) throw new ArgumentOutOfRangeException(nameof(maxTopFraction));
+        if (minTopFraction > maxTopFraction)
+            throw new ArgumentException(
+                "The minimum top fraction must not exceed the maximum top fraction.",
+                nameof(minTopFraction));
+        if (defaultTopFraction < minTopFraction || defaultTopFraction > maxTopFraction)
+            throw new ArgumentOutOfRangeException(
+                nameof(defaultTopFraction),
+                "The default top fraction must lie between the minimum and the maximum.");
         _defaultTopFraction = defaultTopFraction;
+        _minTopFraction = minTopFraction;
+        _maxTopFraction = maxTopFraction;
         _path = path ?? Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData, Environment.SpecialFolderOption.Create),
             "Cortex",
@@ -44,7 +77,10 @@
                     _path);
                 return _defaultTopFraction;
             }
-            return fraction.Value;
+            // A valid but out-of-bounds value is a real user choice rather than corruption, so it
+            // is clamped instead of replaced by the default. With the default bounds of 0 and 1
+            // this returns the stored value unchanged.
+            return Math.Clamp(fraction.Value, _minTopFraction, _maxTopFraction);
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException)
         {
@@ -58,7 +94,9 @@
 
     public void SaveTopFraction(double fraction)
     {
-        // Caller errors throw before any I/O, unlike the file errors below.
+        // Caller errors throw before any I/O, unlike the file errors below. A fraction outside
+        // the configured bounds but within 0 and 1 is saved as it is; LoadTopFraction clamps it,
+        // so widening the bounds later restores the position the user actually chose.
         if (!IsValidFraction(fraction))
             throw new ArgumentOutOfRangeException(
                 nameof(fraction),
